The full names of the document species are typed with hand-counted trailing spaces, and each line repeats the name in a comment. A miscounted space is almost impossible to spot, yet it would give a value of the wrong width. The list should hold each plain name once, with the 26-character width stated in a single place, while callers keep receiving exactly the same keys and padded values.

ObterSiglaEspeciesDeDocumentos returns thirteen species names, and every one has to come out 26 characters wide. Today that width exists only as spaces typed inside each literal, plus a comment asking whoever adds a name to keep it. Nothing in the code enforces the rule, and a literal with 25 or 27 characters compiles just as well. Each line also ends with a comment that repeats the name it sits next to, so every name is written twice. For "15" the two copies already differ in case, "Apólice de Seguro" in the value and "Apólice de seguro" in the comment.

The width is one rule, so I want it written once. I keep the dictionary initializer with plain names and project it through ToDictionary, padding each value with PadRight to a local constant of 26. Calling PadRight on each entry would also work, but it would repeat the same call thirteen times and let a new entry forget it. With the projection, a new name needs only its code and its text. The constant stays inside the method because the width belongs to this list alone. The only extra requirement is the System.Linq import.

Two entries show that the result holds. For "08", the present literal is "Letra de Câmbio", 15 characters, followed by 11 typed spaces, 26 in all. Under the new lines the plain name goes through PadRight(26), which adds the same 11 spaces. For "27", "Dívida Ativa de Município" has 25 characters and a single typed space, and PadRight adds exactly that one. The text that stays is the one in the value, so "15" keeps its capital S.

PadRight never truncates. A future name of more than 26 characters would come back at its full length and break the common width, just as an overlong literal would now. I would rather say so in the comment than cut names silently, and the old advice about keeping the width by hand has to go because it no longer describes how entries are written. A repeated code still fails in the initializer, before the projection runs. The method still builds a fresh Dictionary<string, string> on each call, so the layout class that returns this result directly needs no change. The cost is a second small dictionary per call, which is negligible for thirteen entries.

A test should pin down the thirteen keys and check that every value has a length of 26. It should also compare a few values in full, such as "01", "10" and "27", which cover middling, long and minimal padding. The accented names deserve a place in it too, since PadRight counts UTF-16 units and gives the expected width only while each accented letter is stored as a single character, as I take these literals to be.

@@ -10,6 +10,7 @@
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoBrasil.Cnab150
 {
@@ -172,24 +173,26 @@
         /// </summary>
         public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
-            // Any new name added here should keep the 26-character width so that every value has
-            // the same length.
+            // Names are written without padding and brought to the common width below. PadRight
+            // never cuts, so a name longer than the width would come out longer than the others.
+            const int larguraDoNome = 26;
+
             return new Dictionary<string, string>
             {
-                { "01", "Duplicata Mercantil       " },              // Duplicata Mercantil
-                { "02", "Nota Promissória          " },              // Nota Promissória
-                { "03", "Nota de Seguro            " },              // Nota de Seguro
-                { "05", "Recibo                    " },              // Recibo
-                { "08", "Letra de Câmbio           " },              // Letra de Câmbio
-                { "09", "Warrant                   " },              // Warrant
-                { "10", "Cheque                    " },              // Cheque
-                { "12", "Duplicata de Serviço      " },              // Duplicata de Serviço
-                { "13", "Nota de Débito            " },              // Nota de Débito
-                { "15", "Apólice de Seguro         " },              // Apólice de seguro
-                { "25", "Dívida Ativa da União     " },              // Dívida Ativa da União
-                { "26", "Dívida Ativa de Estado    " },              // Dívida Ativa de Estado
-                { "27", "Dívida Ativa de Município " }              // Dívida Ativa de Município
-            };
+                { "01", "Duplicata Mercantil" },
+                { "02", "Nota Promissória" },
+                { "03", "Nota de Seguro" },
+                { "05", "Recibo" },
+                { "08", "Letra de Câmbio" },
+                { "09", "Warrant" },
+                { "10", "Cheque" },
+                { "12", "Duplicata de Serviço" },
+                { "13", "Nota de Débito" },
+                { "15", "Apólice de Seguro" },
+                { "25", "Dívida Ativa da União" },
+                { "26", "Dívida Ativa de Estado" },
+                { "27", "Dívida Ativa de Município" }
+            }.ToDictionary(especie => especie.Key, especie => especie.Value.PadRight(larguraDoNome));
         }
 
         /// <summary>
